When an item's text consists only of spaces, tabs or line breaks, it is lost on reading: an element holding a single space comes back with an empty Value, with no sign that anything was dropped. Separators and similar one-character values therefore cannot be stored as element text. Callers of both XmlDocument and XmlReader should be able to ask for such text to be kept. Indentation around child elements must still not turn up as text in the parent item. Without that request, everything must load exactly as it does today.

The loss has two causes that reinforce each other. Both XmlDocument.Load and XmlReader.Read build their XmlReaderSettings with IgnoreWhitespace set to true, so a node made only of whitespace is filtered out before the item code sees it. And the loop in ReadFrom only acts on Element, Text, CDATA and EndElement nodes, so a whitespace node that did get through would fall past every branch and vanish there. Changing one without the other achieves nothing.

Take an element written as <sep> </sep>. Under the present lines the space is skipped, the next node the loop meets is the end tag, and Value stays "". An element <sep> a </sep> is different: its text holds a letter, so it is an ordinary Text node and Value becomes " a " with both spaces. So the current behaviour is not trimming. It is an all-or-nothing drop that hits only values with no visible character, which makes it easy to overlook.

Simply letting all whitespace through is not an answer. AutoIndent writes line breaks and indents between items, and a file formatted by hand has the same layout. If every whitespace node went into Value, a parent whose children sit on their own lines would pick up the line breaks and padding around them. So I need a rule that separates text from layout, and it has to work from the element's content alone.

The rule I settle on is that whitespace-only text counts when the element has no child elements, and counts as layout when it has at least one. That matches how such trees are normally used: leaves hold values, containers hold children. It has a known limit: a container whose own text is just a space still loses it, because that space cannot be told apart from indentation. I state that in the property's comment so nobody expects more.

The loop cannot know in advance whether a child will follow, since the whitespace before the first child arrives before the child does. So ReadFrom carries a second string, fullText, which starts from the same Value and receives every piece in document order, blanks included. Value itself keeps growing from Text and CDATA only, exactly as now. At the end tag, if preservation is on and no child element was met, Value takes fullText. Otherwise fullText is discarded and the ordinary result stands.

Keeping the pieces in order matters when whitespace sits next to a CDATA section. For <a> <![CDATA[x]]></a> the present lines give Value "x", because the leading space is a node of its own and is skipped. With the option on, the same input gives " x". Collecting blanks separately and appending them at the end would give "x " instead, which is wrong in a quieter way than dropping them.

For a nested example, consider an element a containing a line break, two spaces, <b> </b>, and another line break. Today both a and b end up with an empty Value. With the option on, b gets " " because it has no children, while a has met a child element, so its line breaks and padding are dropped and its Value remains "". The option is passed down through each recursive call, so the same decision is made afresh at every depth.

I track child elements with a local flag instead of looking at how many items the object holds. XmlReader reads into an item the caller supplies, and that item may already have children from earlier. Those say nothing about the layout of the element being read now, so counting them would drop a legitimate blank value. For the same reason fullText begins with the existing Value: text read into a filled item is appended to what is there, as it is today, and not put in its place.

The behaviour has to be opt-in. A file containing an empty element spread over two lines currently loads with an empty Value, and code that tests for an empty string may depend on it; with preservation that element would hold a line break. So both public classes get a PreserveWhitespace property that defaults to false. A property sits naturally beside AutoIndent and leaves the Load and Read signatures alone. The export code, for instance, calls Read with an item and false, and that call needs no change.

ReadFrom gets the choice as an optional parameter with a false default instead of inferring it from the nodes it receives. A reader can report whitespace as SignificantWhitespace as well as Whitespace, and the IgnoreWhitespace filter may not stop the former. Today such a node is ignored by the loop, and with the option off it must go on being ignored. With the option on, both node kinds count as text. An explicit flag keeps those two cases apart, and any other internal call that passes just a reader still compiles and behaves the same.

There is a small cost: text is concatenated into two strings even when the option is off. Item values are probably short, so I prefer that to a second copy of the loop or extra conditions on the text branch. The comment above the loop also has to change, since it says whitespace-only nodes are always skipped by the settings the callers pass, which will hold only when the option is off.

Tests should pin the default first: <sep> </sep> gives "" through both Load and Read. With the option on, both should give " ", the CDATA case should give " x", and an indented parent should keep an empty Value while its blank leaf keeps its space. An element with nothing between its tags should still give "". One more test should read a blank element into an item that already has a child and a Value, checking that the blank is appended and the existing child remains.

@@ -257,7 +257,12 @@
         /// returns with the reader on this element's end tag, or on the element itself when it is
         /// empty.
         /// </summary>
-        internal void ReadFrom(System.Xml.XmlReader r)
+        /// <param name="r">The reader, on the start tag of this item's element.</param>
+        /// <param name="preserveWhitespace">
+        /// Keeps whitespace-only text in elements without child elements. The reader has to be
+        /// created with IgnoreWhitespace off, or it never reports that text.
+        /// </param>
+        internal void ReadFrom(System.Xml.XmlReader r, bool preserveWhitespace = false)
         {
             Name = r.Name;
             bool empty = r.IsEmptyElement;
@@ -274,15 +279,37 @@
                 return;
             // Each child's ReadFrom consumes that child's end tag, so the first EndElement seen
             // here belongs to this item. Text and CDATA pieces are concatenated into Value;
-            // whitespace-only nodes are skipped by the IgnoreWhitespace setting the callers pass.
+            // whitespace-only nodes are ignored unless preserveWhitespace is set.
+            // Whether a blank is text or layout is known only at the end tag, because a child may
+            // still follow it. Until then fullText collects every piece in document order, blanks
+            // included, next to the plain Value.
+            string fullText = Value;
+            // Counts only elements read here; the item may already hold children from before.
+            bool hasChildElements = false;
             while (r.Read())
             {
                 if (r.NodeType == XmlNodeType.Element)
-                    Add().ReadFrom(r);
+                {
+                    hasChildElements = true;
+                    Add().ReadFrom(r, preserveWhitespace);
+                }
                 else if (r.NodeType == XmlNodeType.Text || r.NodeType == XmlNodeType.CDATA)
+                {
                     Value += r.Value;
+                    fullText += r.Value;
+                }
+                else if (preserveWhitespace &&
+                    (r.NodeType == XmlNodeType.Whitespace || r.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    fullText += r.Value;
+                }
                 else if (r.NodeType == XmlNodeType.EndElement)
+                {
+                    // Between child elements blanks are taken for indentation and dropped.
+                    if (preserveWhitespace && !hasChildElements)
+                        Value = fullText;
                     return;
+                }
             }
         }
     }
@@ -302,6 +329,13 @@
 
         /// <summary>Writes line breaks and indents between items.</summary>
         public bool AutoIndent { get; set; }
+
+        /// <summary>
+        /// When set, Load keeps text made only of whitespace, such as a value of one space, in
+        /// items without child elements. In an item with children such text cannot be told from
+        /// indentation, so it is dropped either way. Off by default; affects loading only.
+        /// </summary>
+        public bool PreserveWhitespace { get; set; }
 
         public void Save(Stream stream)
         {
@@ -343,7 +377,9 @@
                 if (b1 == 0x1f && b2 == 0x8b)
                     stream = new GZipStream(stream, CompressionMode.Decompress, true);
             }
-            XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true, CloseInput = false };
+            // Whitespace nodes are let through only on request; ReadFrom then decides for each
+            // item whether they are text or layout.
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = !PreserveWhitespace, CloseInput = false };
             // With namespaces off, a prefixed name such as a:b is kept whole as the item name.
             XmlTextReader textReader = new XmlTextReader(stream) { Namespaces = false };
             System.Xml.XmlReader r = System.Xml.XmlReader.Create(textReader, settings);
@@ -352,7 +388,7 @@
             {
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    root.ReadFrom(r);
+                    root.ReadFrom(r, PreserveWhitespace);
                     break;
                 }
             }
@@ -387,6 +423,12 @@
         /// </summary>
         private readonly Stream stream;
 
+        /// <summary>
+        /// When set, Read keeps text made only of whitespace in items without child elements, by
+        /// the same rule as <see cref="XmlDocument.PreserveWhitespace"/>. Off by default.
+        /// </summary>
+        public bool PreserveWhitespace { get; set; }
+
         public XmlReader(Stream stream)
         {
             this.stream = stream;
@@ -407,13 +449,13 @@
                 if (b1 == 0x1f && b2 == 0x8b)
                     s = new GZipStream(s, CompressionMode.Decompress, true);
             }
-            XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true, CloseInput = false };
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = !PreserveWhitespace, CloseInput = false };
             System.Xml.XmlReader r = System.Xml.XmlReader.Create(new XmlTextReader(s) { Namespaces = false }, settings);
             while (r.Read())
             {
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    item.ReadFrom(r);
+                    item.ReadFrom(r, PreserveWhitespace);
                     break;
                 }
             }
